When a user lets go of a half-dragged card, the control always finishes the move only if the drag is past the middle of the contents area, and otherwise slides back. That point is fixed, so a page that wants shorter or more deliberate drags cannot have them. Let the page that hosts the control choose, through a public `SwipeCommitRatio` property, what share of the width a drag must cover, counted the same way in both directions. Without a choice, everything settles as it does today. Values not strictly between 0 and 1 should be refused with an exception.

When a drag begins outside the tab strip, OnUp compares mPosX with half of the contents-area width and picks Left above it and Right otherwise. OnClick has the same expression in its fallback branch, where a tap settles whatever transition is under way. The result goes to StartAnimation, and as the comment in OnUp explains, a direction that matches the active transition finishes the move while the other one runs it back. The divisor 2 is written into both places, so nobody outside can influence how far a drag has to go.

The obvious move is to replace the 2 with a setting, but that alone is wrong. mPosX is not the distance dragged: in a Left transition it rises from 0, and in a Right transition it counts down from the full width. Half is the only value for which one limit serves both cases. With a plain quarter of the width as the limit, going forward would need a short drag and going back would need three quarters of the screen. The limit therefore has to be mirrored when mFlickDirection is Right, using one minus the ratio.

Take width 400 and a ratio of 0.25. A Left transition released at mPosX 150 has covered 150 units; the present lines compare it with 200, give Right and revert, while the new rule compares it with 100, gives Left and completes. A Right transition released at mPosX 250 has also covered 150 units. Today 250 is above 200, so the answer is Left and the card goes back; with the mirrored limit of 300 the answer is Right and the move completes. Both directions now ask for the same effort.

The default has to reproduce current behaviour exactly, including the tie. At 0.5 the mirrored value is also 0.5, and width times 0.5 is the same number as width divided by 2, so the limit stays at 200 for width 400. I keep the strict greater-than, which means a release at exactly 200 still yields Right: a Right transition completes there and a Left one reverts, as now. Changing that comparison for the sake of symmetry would alter results for pages that never touch the new setting, so I leave it alone.

I put the decision in one private helper that both handlers call. Keeping two copies was tolerable for a simple division, but with mirroring in it, a later change to one copy would make a tap and a release settle the same drag differently. If no transition is active the helper treats the case like Left, which with the default again equals the present expression.

For the setting itself I choose an ordinary property next to IsFlickEnable. FlickThreshold is bindable, and the Android renderer copies it into its gesture listener and watches for its changes, but this value is only needed inside the control at the moment of release. Nothing has to be told when it changes, and a new value simply applies to the next release. Flicks keep the direction the gesture gives them, and the property's comment says so, because the ratio is about distance and not speed.

The range excludes both ends. At 0 a Right transition still sitting at the full width would complete without any travel, because 400 is not greater than 400; at 1 a Left transition could never exceed its limit and so would never complete on release. Both are more likely mistakes than wishes, so the setter throws ArgumentOutOfRangeException. The condition is written as a negated range test, which also catches NaN; a NaN ratio would otherwise make every comparison false and always give Right.

Two comments describe the halfway rule, one inside OnUp and one in the OnClick summary, and both need new wording. Tests should pin the default at width 400 for positions 199, 200 and 201 in both directions, then the 0.25 cases above plus their reverting counterparts, mPosX 80 for Left and 320 for Right. They should go through OnUp and OnClick alike, and check that 0, 1, a negative number and NaN are refused and leave the earlier ratio in place.

@@ -512,11 +512,12 @@
             if (mTouchTab == false)
             {
                 SyraZo.Log.Debug("CardNavigationControl", "***** OnUp");
-                // Past the halfway point the transition completes, otherwise it reverts. With
-                // width 400 in a Left transition, mPosX 250 gives Left, which matches and finishes
-                // the move; mPosX 100 gives Right, which runs back. In a Right transition mPosX
-                // counts down from 400, so 100 completes and 300 reverts.
-                var direction = (mPosX > App.Model.Navigation.ContentsArea.Width / 2) ? CardNavigationControl.FlickDirection.Left : CardNavigationControl.FlickDirection.Right;
+                // Past SwipeCommitRatio of the width the transition completes, otherwise it
+                // reverts. With width 400 and ratio 0.25 in a Left transition, mPosX 150 gives
+                // Left, which matches and finishes the move; mPosX 80 gives Right, which runs
+                // back. In a Right transition mPosX counts down from 400, so 250 completes and 320
+                // reverts.
+                var direction = GetSettleDirection();
                 StartAnimation(direction, SwipeAnimDuration);
             }
             else
@@ -612,7 +613,8 @@
 
         /// <summary>
         /// Handles a tap. Unlike OnUp, the tab is found at the release point, and any tap that does
-        /// not select a different tab settles the current transition by the halfway rule.
+        /// not select a different tab settles the current transition by the same SwipeCommitRatio
+        /// rule as a released drag.
         /// </summary>
         public void OnClick(Xamarin.Forms.Point downPoint, Xamarin.Forms.Point upPoint)
         {
@@ -662,7 +664,7 @@
             else
             {
                 SyraZo.Log.Debug("CardNavigationControl", "***** OnClick(OnUp)");
-                var direction = (mPosX > App.Model.Navigation.ContentsArea.Width / 2) ? CardNavigationControl.FlickDirection.Left : CardNavigationControl.FlickDirection.Right;
+                var direction = GetSettleDirection();
                 StartAnimation(direction, SwipeAnimDuration);
             }
         }
@@ -920,6 +922,16 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Direction in which a released drag settles. mPosX grows from 0 in a Left transition and
+        /// counts down from the full width in a Right one, so the limit is mirrored for Right.
+        /// </summary>
+        private CardNavigationControl.FlickDirection GetSettleDirection()
+        {
+            double ratio = (mFlickDirection == CardNavigationControl.FlickDirection.Right) ? (1 - mSwipeCommitRatio) : mSwipeCommitRatio;
+            return (mPosX > App.Model.Navigation.ContentsArea.Width * ratio) ? CardNavigationControl.FlickDirection.Left : CardNavigationControl.FlickDirection.Right;
         }
         #endregion Flick Control
 
@@ -989,6 +1001,26 @@
         /// When false, every touch handler returns at once.
         /// </summary>
         public bool IsFlickEnable { get; set; } = true;
+
+        double mSwipeCommitRatio = 0.5;
+        /// <summary>
+        /// Share of the contents-area width, counted from the starting card, that a drag must cover
+        /// for its release to complete the transition. Must lie strictly between 0 and 1. Flicks
+        /// do not use it.
+        /// </summary>
+        public double SwipeCommitRatio
+        {
+            get { return mSwipeCommitRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ratio must be between 0 and 1, exclusive");
+                }
+                mSwipeCommitRatio = value;
+            }
+        }
         #endregion
 
         #region Text
